When a component name is typed into a row and then cleared, the row stays in the grid, and Save writes it as a `"",""` line among the components. The code's own comment says the file should get no blank component lines. Worse, if the cleared row already had a note, the file ends up with a note that belongs to no component, and nothing warns about it.

Saving should leave out rows that hold neither a component nor a note. A row that has a note but no component should stop the save before any dialog opens, with an error that names the row.

The loop in WriteKit filters rows with only `!row.IsNewRow`. Its comment says the point is that "the file gets no blank component line", but the only blank row it removes is the grid's placeholder. A row the user typed into and then emptied is a real row. Its component cell holds an empty string or null, and `Convert.ToString` turns either into "". So the row reaches `CsvLine` and comes out as `"",""`. Much the same happens to a name made only of spaces, except that it comes out with its spaces inside the quotes. The intent of the comment is not met in a case that is easy to hit: start a row, change your mind, delete the text.

Take a grid with "Bolt" (no note), a second row whose name was typed and then deleted, and the placeholder row. Today the file ends with `"Component","Note"`, `"Bolt",""` and `"",""`. With the fix the last line is gone and `"Bolt",""` is the only component line.

A second case is worse. NoteButton_Click only lets a note be set on a row whose name passes `string.IsNullOrWhiteSpace`, so every note starts out attached to a named component. The Component cell stays editable, though, so the name can be cleared afterwards while the read-only Note cell keeps its text. If row 2 was "Washer" with the note "Cracked" and the name is then deleted, the file today gets `"","Cracked"`. That is a note for nothing, and whoever reads the kit cannot tell what it was about.

These two cases need different handling. A row with no component and no note carries no information, so dropping it silently is right. A row with a note but no component does carry something, and dropping it would throw away text the user deliberately entered through NoteForm. Writing it as today keeps the data but produces a meaningless line. So Save should refuse, point at the row, and let the user either retype the component or decide what to do with the note. The check goes in SaveButton_Click right after `EndEdit`, so a name deleted in a cell that is still being edited counts. It also runs before PromptForm opens, so nobody fills in the job details and picks a file only to be turned back. That matches the header comment's promise that stopping at any step writes nothing. For the example, Save shows "Error: Row 2 has a note but no component" and moves the current cell to that row's Component cell. The row number is `Index + 1`, which is what a user counts. The wording follows the existing "Error: ..." message in NoteButton_Click.

One alternative would be to make WriteKit itself throw on such a row. WriteKit is public, though, and the tests call it directly with a PromptForm. Changing it from writing to throwing is more than this problem needs. I'll keep WriteKit's rule to "skip a row only when both cells are blank". A direct caller that passes a note without a component still gets that line written, so the note survives, and the interactive path never reaches that point because Save stops first. Rows with a component are written exactly as before, so existing kits and the three fixed lines at the top do not change.

"Blank" has to mean the same thing everywhere. NoteButton_Click uses `IsNullOrWhiteSpace` on the name, so a name of spaces is no component there, and the new checks use the same test. For the note I also use `IsNullOrWhiteSpace`. A note of only spaces with no component is no loss, and blocking the save over it would only puzzle the user. I'll put both tests in two small private helpers, HasComponent and HasNote. The Save check and the WriteKit loop then read the cells identically and cannot drift apart.

Edge cases. A grid with only the placeholder row passes the check and writes just the three fixed lines, as today. A row with spaces as its name and an empty note is skipped. A row with spaces as its name and a note blocks Save. Several offending rows: the check reports the first in grid order, which is enough to fix them one at a time. Setting `CurrentCell` right after `EndEdit` is safe because no edit is pending, and it gives the user a visible place to start. The LINQ `Cast<DataGridViewRow>()` call needs `System.Linq`, which the file already imports for `CsvLine`.

Comments need updating too. The loop comment should describe the new skip. WriteKit's summary and its "one line per component row" remark need to say that blank rows are left out. The header comment, which lists what Save does, should mention the refusal.

A test should pin down several things. A WriteKit call on a grid with a named row, an emptied row and a whitespace-only row gives exactly four lines. A row with an empty name but a note is still written by WriteKit. Driving the Save check itself is harder without showing dialogs, so the WriteKit behaviour is what the test suite can hold fixed.

@@ -2,7 +2,9 @@
  * Edits a kit in a grid and saves it. Grid edits are committed with EndEdit before any cell is
  * read, so a name still being typed is included. The Note column is read-only to the user, so a
  * note can only be set through the NoteForm dialog. Save runs three dialogs in order: PromptForm,
- * then a file dialog, then WriteKit. Cancelling at any step writes nothing.
+ * then a file dialog, then WriteKit. Cancelling at any step writes nothing. Rows left with neither
+ * a component nor a note are not saved, and Save refuses to start while a row has a note but no
+ * component, so a note is never written without the component it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         {
             // Commits a cell still in edit so WriteKit reads the typed value and not the old one.
             ComponentGrid.EndEdit();
+            // A name cleared after its note was set leaves a note with no component. Stop before
+            // any dialog opens, so nothing is asked for and nothing is written, and show the row.
+            DataGridViewRow orphan = ComponentGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => !row.IsNewRow && !HasComponent(row) && HasNote(row));
+            if (orphan != null)
+            {
+                ComponentGrid.CurrentCell = orphan.Cells[ComponentColumn.Index];
+                MessageBox.Show("Error: Row " + (orphan.Index + 1) + " has a note but no component");
+                return;
+            }
             using (PromptForm promptForm = new PromptForm())
             {
                 if (promptForm.ShowDialog(this) != DialogResult.OK)
@@ -84,12 +95,13 @@
         }
 
         /// <summary>
-        /// Writes the job details and then each component with its note, every value quoted.
+        /// Writes the job details and then each component with its note, every value quoted. Rows
+        /// with neither a component nor a note are left out.
         /// </summary>
         public void WriteKit(string path, PromptForm promptForm)
         {
             // There are always three fixed lines: the job header, the job values and the component
-            // header. One line per component row follows them.
+            // header. One line per row that has a component or a note follows them.
             List<string> lines = new List<string>
             {
                 CsvLine("Reference", "PO number", "User", "Date", "Note", "Status"),
@@ -98,8 +110,11 @@
             };
             foreach (DataGridViewRow row in ComponentGrid.Rows)
             {
-                // Skips the grid's empty placeholder row so the file gets no blank component line.
-                if (!row.IsNewRow)
+                // Skips the grid's empty placeholder row and any row left with neither a component
+                // nor a note, such as one whose name was typed and then cleared, so the file gets
+                // no blank component line. A row with a note but no component is still written so
+                // the note is not lost; SaveButton_Click refuses to save such a row.
+                if (!row.IsNewRow && (HasComponent(row) || HasNote(row)))
                 {
                     lines.Add(CsvLine(Convert.ToString(row.Cells[ComponentColumn.Index].Value), Convert.ToString(row.Cells[NoteColumn.Index].Value)));
                 }
@@ -115,6 +130,23 @@
             // "bent" becomes "Cracked, ""bent""". Commas and newlines stay inside the quotes
             // unchanged.
             return string.Join(",", values.Select(value => "\"" + value.Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// True when the row names a component. A name of only spaces counts as none, the same
+        /// test NoteButton_Click makes before it allows a note.
+        /// </summary>
+        private bool HasComponent(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[ComponentColumn.Index].Value));
+        }
+
+        /// <summary>
+        /// True when the row holds a note. A note of only spaces counts as none.
+        /// </summary>
+        private bool HasNote(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[NoteColumn.Index].Value));
         }
 
         protected override void Dispose(bool disposing)
